Rebuilding the expenses tab in the main pager takes down every tab with it. After switching to selectable mode, or opening the tab on a particular report or expense, the only way to force a new expenses page is to invalidate the whole adapter. The reports page and any other tabs are then recreated too, losing their state and doing needless work. I want a way to rebuild just one page, and in particular the expenses page with a given mode, report and expense, while the other tabs keep the fragments they already have.

The adapter forces pages to be rebuilt with two mechanisms that work together. GetItemId returns baseId + position, and FragmentPagerAdapter uses that ID to look for an existing fragment before it calls GetItem. GetItemPosition looks the fragment up in mFragments and returns PositionNone when it has no entry. NotifyChangeInPosition raises baseId by Count + n and clears mFragments. NotifyDataSetChanged raises baseId by Count and then calls the base method. Both act on every position at once. No operation targets a single page.

That matters because the expenses page is the one that really needs rebuilding. Its contents depend on SetSelectableFragment, ReportId and ExpenseId, and those are only read inside GetItem. Changing them has no effect until GetItem runs again for that position. Calling NotifyDataSetChanged alone is not enough. It moves the IDs, but the old fragments still have their map entries, so GetItemPosition returns their positions and the ViewPager keeps them. The only way to get a fresh expenses page is to clear the whole map and move the whole ID base, and that recreates the reports page and every other tab as well.

The problem is that the ID is a pure function of one shared base plus the position. Bumping the base for one page bumps it for all of them. So I need some positions to hold on to their current ID while one position gets a new ID. The new ID must also be unused, or FragmentPagerAdapter would find a stale detached fragment under the same tag.

I considered giving each position its own generation counter and computing something like baseId + position + Count * generation. That ties the numbering to Count staying fixed, and it is harder to reason about against the ID ranges that NotifyChangeInPosition and NotifyDataSetChanged already hand out. Instead I keep a small map of fixed IDs from position to ID, and GetItemId consults it first. When one page is refreshed, every other position that has no fixed ID yet gets its current baseId + position recorded. The refreshed position loses any fixed entry, and baseId moves up by Count. The refreshed page then falls back to baseId + position, which sits above the current range, while the others keep exactly the IDs they had. Each refresh starts from the same idea that the whole-pager methods already use, "shift outside the range", so I am not adding a new numbering scheme.

The map of fragments needs the matching change. Removing only the refreshed position from mFragments makes the old fragment at that position report PositionNone. The other fragments still find their entries and keep their positions. Then calling base.NotifyDataSetChanged, not the override, has the ViewPager destroy the one stale page and instantiate a new one. That calls GetItem with the new ID and puts the new fragment into the map. Calling the override would bump baseId again and clear the fixed IDs, which would defeat the purpose.

The existing whole-pager methods also have to respect the new map. NotifyChangeInPosition and NotifyDataSetChanged both mean "every page gets a new ID". If fixed IDs survived them, those pages would keep their old IDs after a full reset. So both clear the fixed IDs alongside the shift they already make. The values they add to baseId stay the same, and so does the clearing of mFragments in NotifyChangeInPosition. Callers that only use NotifyDataSetChanged, as the main activity does, see the same IDs as before. The fixed map is always empty unless a single-page refresh has happened since the last reset.

On top of the general per-position refresh I add a convenience for the expenses page. It takes the selectable flag, the report ID and the expense ID, stores them in SetSelectableFragment, ReportId and ExpenseId, and refreshes ExpensePosition. This follows the existing rule that those fields must be set before the expenses page is built, and it enforces the order so a caller cannot refresh first and set the fields afterwards. ExpensePosition already accounts for the shift when the SpendCatcher email option is on, so the convenience picks index 1 or 0 the same way the titles do.

Here is an example with three items, the email option on, and baseId 0. The expenses page has ID 1 and the others have 0 and 2. Today, forcing a new expenses page through NotifyChangeInPosition(0) moves baseId to 3, gives IDs 3, 4 and 5, and clears the map, so all three fragments report PositionNone and are rebuilt. With the single-page refresh of position 1, positions 0 and 2 get fixed IDs 0 and 2, and baseId moves to 3. Position 1 now has ID 4, and only its map entry is removed. The ViewPager keeps pages 0 and 2 and rebuilds page 1. A second refresh of position 1 finds 0 and 2 already fixed and moves baseId to 6, so position 1 gets ID 7. Every ID used before, 0 through 4, lies below that.

There are some edge cases. A position outside 0 to Count minus 1 is ignored and nothing changes, so no empty notification is sent. A page that has never been instantiated, such as an offscreen tab, still gets its fixed ID recorded. When it is built later, GetItem runs under that ID as normal, and removing its absent map entry does nothing. Between the refresh and the ViewPager instantiating the new page, getFragment returns null for the refreshed position. The main activity already checks getFragment for null before using the expenses fragment, so that is consistent. I update the getFragment summary to say that a single-page refresh also empties that position, and I update the class header comment to describe the fixed IDs. The NotifyChangeInPosition example of moving from 0 to 3 stays true, because the fixed IDs are cleared there too and every position goes back to baseId + position.

A test should pin down a few things. After refreshing the expenses position, GetItemId for the other positions is unchanged and the refreshed position's ID is strictly larger than any earlier ID. GetItemPosition returns PositionNone only for the old expenses fragment and the original keys for the others. NotifyDataSetChanged after a refresh gives every position baseId + position again. An out-of-range position leaves all IDs and map entries alone. The convenience should also be checked to set the three fields before GetItem is called for the expenses position.

The public surface only grows. ReportId, ExpenseId, SetSelectableFragment, getFragment, NotifyChangeInPosition and NotifyDataSetChanged keep their names and signatures, so existing calls compile and behave as before.

@@ -5,6 +5,8 @@
  * the ID from GetItemId, so raising baseId makes it call GetItem again. Clearing the map makes
  * GetItemPosition report the old fragments as gone. ReportId, ExpenseId and SetSelectableFragment
  * are read when the expenses page is built, so they must be set before that.
+ * A single page can also be rebuilt on its own. The other pages then keep fixed IDs, while the
+ * rebuilt page gets a fresh baseId + position and loses only its own entry in the map.
  */
 using System;
 using Android.Content;
@@ -82,8 +84,17 @@
 
         private long baseId = 0;
 
+        /// <summary>
+        /// IDs kept by pages that were left alone while another page was rebuilt on its own.
+        /// Positions without an entry use baseId + position.
+        /// </summary>
+        Dictionary<int, long> mFixedIds = new Dictionary<int, long>();
+
         public override long GetItemId(int position)
         {
+            long id;
+            if (mFixedIds.TryGetValue(position, out id))
+                return id;
             return baseId + position;
         }
 
@@ -120,6 +131,7 @@
         {
             // shift the ID returned by GetItemId outside the range of all previous fragments
             baseId += Count + n;
+            mFixedIds.Clear();
             mFragments.Clear();
         }
 
@@ -127,11 +139,13 @@
         {
             // shift the ID returned by GetItemId outside the range of all previous fragments
             baseId += Count;
+            mFixedIds.Clear();
             base.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Returns null for any position that GetItem has not built since the map was last cleared.
+        /// Returns null for any position that GetItem has not built since the map was last cleared
+        /// or since that page was last rebuilt on its own.
         /// </summary>
         public Fragment getFragment(int position)
         {
@@ -139,5 +153,38 @@
             mFragments.TryGetValue(position, out fragment);
             return fragment;
         }
+
+        /// <summary>
+        /// Rebuilds the page at the given position and leaves the other pages as they are.
+        /// Positions outside 0..Count-1 are ignored.
+        /// </summary>
+        public void RefreshPage(int position)
+        {
+            if (position < 0 || position >= Count)
+                return;
+            // Keep the current ID of every other page so FragmentPagerAdapter finds its fragment again.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != position && !mFixedIds.ContainsKey(i))
+                    mFixedIds[i] = baseId + i;
+            }
+            mFixedIds.Remove(position);
+            // The pages' current IDs all lie below baseId + Count, so the rebuilt page gets an unused one.
+            baseId += Count;
+            // Without an entry in the map the old fragment reports PositionNone and is replaced.
+            mFragments.Remove(position);
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds only the expenses page with the given mode, report and expense.
+        /// </summary>
+        public void RefreshExpensesPage(bool selectable, int reportId, int expenseId)
+        {
+            SetSelectableFragment = selectable;
+            ReportId = reportId;
+            ExpenseId = expenseId;
+            RefreshPage(ExpensePosition);
+        }
     }
 }
